The code that decides whether a neighbouring sector gets its fog cleared as a research bonus is harder to read than it should be. Skip rules and the chance roll share one compound condition, the same sector is looked up again on every use, and the roll goes through needless temporaries. Make this logic plain to follow, with odds, roll order and results unchanged, so the rules can be adjusted safely.

ResearchNeighborhood walks the ring at distance 1 and clears fog on some of those sectors. One condition does two different jobs: it says which neighbours are eligible at all, meaning fogged and not Village, and it also rolls the dice through IsBonusRes. A comment has to explain that && short-circuits so that no roll is wasted. On top of that, neigbhours[i] is spelled out for every access, misspelling included, so the reader has to confirm each time that it is still the same sector. IsBonusRes then sets res to false, overwrites it with a comparison and returns it, which is a long way to say one expression.

I want eligibility settled first and the roll made afterwards. Negating the two eligibility tests gives "is a Village or is not fogged", and such a neighbour is passed over with continue. What remains is a bare question of whether the roll succeeds. Holding the current sector in a local removes the repeated indexing, and the misspelt list name can be put right because it is local to the method. A foreach would be shorter still, but I keep the indexed loop: if clearing fog ever touched the list that GetNeighbours hands back, a foreach would throw where the index loop carries on. That is probably not the case, but a readability change should not depend on it.

The order of evaluation is what I must not disturb. Today the surface type is read first, then the fog, then the roll. With || the order is the same: a Village neighbour is rejected without asking about fog, and a clear one is rejected without touching Random. So for a ring with one Village sector, one clear sector and two fogged ones, both forms make exactly two rolls, in list order. That matters for anything running on a fixed seed, since an extra roll would shift every later random value.

The inclusive comparison in IsBonusRes also has to survive. With prob 60, a value of 60 sets res to true today, and returning the comparison directly gives true as well; a value of 61 gives false in both. With prob 20, 20 passes and 21 does not. The bound looks like an off-by-one, and tidying it to a strict comparison would be tempting, but it would lower the odds from 61 in 100 to 60, which is a balance decision and not part of this work. The comment stating those counts stays accurate.

Signatures stay as they are, and tests that look up this action's icon by its type are unaffected. A useful test would fix the random seed, research a sector whose ring mixes Village, clear and fogged neighbours, and pin down which ones end up clear. It should also check that Village neighbours keep their fog, and that the next random value afterwards matches a count of one roll per fogged, non-village neighbour.

@@ -50,29 +50,32 @@
     {
         // Only the ring at distance 1 is fetched, so the bonus never reaches sectors two steps
         // away.
-        List<Sector> neigbhours = MapManager.Instance.sectorsStructure.GetNeighbours(sector, 1);
+        List<Sector> neighbours = MapManager.Instance.sectorsStructure.GetNeighbours(sector, 1);
 
-        for (int i = 0; i < neigbhours.Count; i++)
+        for (int i = 0; i < neighbours.Count; i++)
         {
-            // Village sectors and sectors already clear are skipped. Because && short-circuits, a
-            // random roll is spent only on fogged non-village neighbours.
-            if (neigbhours[i].surface.surfaceType != SurfaceTypes.Village && neigbhours[i].walkPlace.IsFog()
-                && IsBonusRes(prob))
+            Sector neighbour = neighbours[i];
+
+            // Village sectors and sectors already clear are skipped before the roll, so a random
+            // roll is spent only on fogged non-village neighbours.
+            if (neighbour.surface.surfaceType == SurfaceTypes.Village || !neighbour.walkPlace.IsFog())
             {
-                neigbhours[i].walkPlace.ClearFog();
-                neigbhours[i].UpdateView();
+                continue;
+            }
+
+            if (IsBonusRes(prob))
+            {
+                neighbour.walkPlace.ClearFog();
+                neighbour.UpdateView();
             }
         }
     }
 
     bool IsBonusRes(int prob)
     {
-        bool res = false;
         // The int overload returns 0..99, and the test below includes prob itself. So prob 60
         // passes on 61 of 100 values and prob 20 on 21.
-        int value = Random.Range(0, 100);
-        res = value <= prob;
-        return res;
+        return Random.Range(0, 100) <= prob;
     }
 
     public override void SetupState()
